When the record type creation wizard is opened from a route, nothing records what happened to the parameters. They can arrive before there is a view model, replace a set that is still waiting, be folded together because their names differ only in case, or be handed over when the screen appears, all silently. A close that gets cancelled leaves no sign either. Please make these steps visible in the application's diagnostic trace, so that a wizard which opens unfilled or refuses to close can be explained. Record parameter names only, never values, and leave the wizard's behaviour unchanged.

The wizard request takes its route parameters in one method and delivers them in another. ApplyQueryAttributes copies the decoded pairs into a NameValueCollection, stores it in _query and calls HandleQueryParameters straight away, while its comment admits that ViewModel may still be null at that point. OnAppearing later passes whatever is in _query to the view model and then sets the field to null. If the wizard opens without the expected content, there is no record of which half of that handover did its work.

Three quiet outcomes in this path deserve a line of their own. A second ApplyQueryAttributes call before the screen appears simply overwrites _query, so the first set never reaches the later delivery. An appearance with _query equal to null skips the handover without a word, which is normal for a request built in code but telling for one built from a route. And NameValueCollection compares names without regard to case by default, whereas the incoming IDictionary may well be case-sensitive, so two entries can become one.

That last case is the least obvious, so here it is with values. Suppose the dictionary holds "name" with "a%20b" and "Name" with "c". Today the collection ends up with a single key, "name", whose value reads "a b,c", and nobody is told. With the new lines the collection is exactly the same, but the trace says that parameters were received (name) with the view model attached or not, and then that 2 parameters were merged into 1 because names differ only in case. Comparing the two Count values is enough to detect this, since Add never drops a key for any other reason.

A plainer example is a dictionary with just "name" arriving before any view model exists. At present _query is filled, the immediate call reaches no view model, and OnAppearing delivers the pair silently. Afterwards there are two lines, one for the receipt with "view model attached: False" and one for applying the pending parameters (name) with the reshow flag. On a later reshow with nothing new, the other branch reports an appearance without pending parameters, which confirms that the clearing of _query worked.

I write the applying line before the call to the view model, not after it. If HandleQueryParameters throws there, the exception travels on as it does now and _query keeps its contents, but the last trace line shows which names were being applied. Wrapping the call in a catch just to log it would add a second report of an exception that some caller presumably handles already, so I leave that out.

On the way out, OnDisappearing returns early when cancelEventArgs.Cancel is set, and the base logic never runs. To a user this looks like a screen that will not close. The new line sits just before that return. It says that disappearing was cancelled and does not claim that the view model was the one to cancel, because the flag could in principle have been set before the view model was asked.

For the output I use System.Diagnostics.Trace from the standard library, fully qualified just as this class does with System.ComponentModel.CancelEventArgs. The program may have a logging service of its own, but injecting one into a message object would mean touching its construction, and that is too much for a handful of lines. A small TraceRequest helper gives every line the same prefix with RouteName and RecordTypeMode. The mode is worth having because the view model branches on Group and Subsection, so a prefix showing Default explains a good deal. The text is passed as a format argument, so braces in a parameter name cannot upset the formatting.

Only names are written, since values may hold what a user typed. The strings are built on every call, which is negligible for opening or closing a screen. A test can attach a TraceListener and pin down the merged pair, the replaced pending set, the absence of any value such as "a b" in the output, and the line on cancellation. It should also check that the view model still receives the same collection as before.

@@ -114,6 +114,18 @@
             // Values are URL-decoded before storing, so "a%20b" is kept as "a b".
             nameValueCollection.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
         }
+        TraceRequest($"received parameters ({DescribeNames(nameValueCollection)}), view model attached: {ViewModel is not null}");
+        // NameValueCollection ignores case in names, so "id" and "Id" end up as one entry whose
+        // values are joined with a comma.
+        if (nameValueCollection.Count != parameters.Count)
+        {
+            TraceRequest($"{parameters.Count} parameters merged into {nameValueCollection.Count}, names differ only in case");
+        }
+        // Parameters from an earlier call that OnAppearing has not delivered yet are lost here.
+        if (_query is not null)
+        {
+            TraceRequest($"replacing pending parameters ({DescribeNames(_query)})");
+        }
         _query = nameValueCollection;
         // The parameters are applied now and again in OnAppearing, because ViewModel may still be
         // null here.
@@ -127,7 +139,13 @@
         // apply the same parameters a second time.
         if (_query is not null)
         {
+            // Traced before the call, so the names are on record even if the view model throws.
+            TraceRequest($"applying pending parameters ({DescribeNames(_query)}), reshow: {isReshow}");
             ViewModel!.HandleQueryParameters(_query);
+        }
+        else
+        {
+            TraceRequest($"appearing without pending parameters, reshow: {isReshow}");
         }
         _query = null;
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
@@ -157,6 +175,7 @@
             // When the view model sets Cancel, the base disappearing logic is skipped entirely.
             if (cancelEventArgs.Cancel)
             {
+                TraceRequest($"disappearing cancelled, base logic skipped, reshow: {isReshow}");
                 return;
             }
         }
@@ -171,6 +190,23 @@
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
 
+    /// <summary>
+    /// Writes one diagnostic line for this request, prefixed with the route name and wizard mode.
+    /// </summary>
+    private void TraceRequest(string text)
+    {
+        // The text goes in as an argument, so braces in parameter names are not read as format items.
+        System.Diagnostics.Trace.TraceInformation("{0} [{1}]: {2}", RouteName, RecordTypeMode, text);
+    }
+
+    /// <summary>
+    /// Lists the parameter names only; values may hold user input and stay out of the trace.
+    /// </summary>
+    private static string DescribeNames(NameValueCollection parameters)
+    {
+        return parameters.Count == 0 ? "none" : string.Join(", ", parameters.AllKeys);
+    }
+
     public enum RecordTypeWizardMode
     {
         Default = 0,
